Building the markup for a grid node repeats work whose answer does not change. Whether the order-by control is needed gets worked out again at each point that depends on it. Each time, the designer settings are fetched anew and the grid's attributes and variables are read again for every order entry. The column-selection panel also searches the whole hideable list for each grid column. On panels with wide grids and many orders this makes generation needlessly slow. Please make both paths do this work once per build, with exactly the same markup, row order and order-by decision as today.

The grid markup is built around one question: does anything have to sit beside the grid in a container table? Today that is asked with HasMultiRowCheckBox and ShouldGenerateOrderByUserControl when the container is opened, and the same pair is called again when it is closed. Inside each block one of the two is called once more, to decide on the check-all cell and on the order-by cell. Nothing is kept between these points, so the cost of an answer is paid repeatedly within a single build.

The order-by answer is the costly one. ShouldGenerateOrderByUserControl fetches the designer settings, finds the OrdersNode child, and then walks the order entries trying to resolve each against GridAttributes and, failing that, GridVariables. Both properties are named inside the lambda, so they are read again for every entry the walk reaches. If their getters collect columns from the node tree, which is probable given the names, each read is a traversal of its own.

Take a grid with no multirow check box and three orders, where only the third resolves, and resolves to a variable. Under the present lines one evaluation reads GridAttributes three times and GridVariables three times. The evaluation runs at the opening check, at the closing check and at the order-by cell, so one build makes nine reads of each property and three settings fetches for this question alone. Under the new lines there is one evaluation, with one read of each property and no additional settings fetch. The answer is true in both cases.

I take both answers into locals just before the container is opened, and derive a third flag, needsContainerTable, for the wrapping itself. The opening and closing checks then test the same variable. That also helps correctness: the existing comment warns that the two conditions must stay identical or the cells, row and table will not balance, and a shared flag makes that hold by construction. A field on the node would save the same calls, but it would need invalidating whenever orders or columns are changed in the designer. A local lives exactly as long as one build and cannot go stale.

There is a small shift in when things are evaluated. At present the || skips the order-by question at both container checks when the check box is present, and it is first asked at the order-by cell, after the columns have been appended. Now it is always asked before the grid starts. That is safe as long as producing the child columns does not alter the orders, the columns or the Sortable setting. I expect that to be so, since the step generates markup, but it is the one assumption here worth confirming.

The settings object is already in hand where the grid markup is built, because the container's responsive cell uses settings.ResponsiveSizes. Fetching it again inside the order-by check is wasted. I therefore let the check accept settings the caller has already read, through a private overload, and leave the parameterless internal method in place as a thin forwarder. Any other code in the assembly that calls it keeps the same signature and gets the same result.

Within the check, I read GridAttributes and GridVariables once, after the test that an orders child exists and Sortable is on, so a grid failing that test still touches neither. The trade-off is that a grid whose first order resolves to an attribute now reads GridVariables once, where the short-circuit avoids it today. I accept that: it is a single read, and it replaces one per unresolved entry. The lambda keeps its shape, so Any still stops at the first match and the attribute lookup still goes before the variable lookup.

The second hot spot is the runtime column-selection panel. GetHideableColumns hands back three IEnumerable sequences, and for every child of the columns node the loop calls Contains on the matching one. For a list that is a linear scan, so the work grows with columns times hideable columns. If a sequence happens to be a deferred query, it is worse, because every Contains runs the query again.

With 40 attribute columns, all hideable and listed in the same order as the children, the present scans make 1 + 2 + … + 40 = 820 comparisons. Copying each sequence into a HashSet first turns that into 40 lookups after one pass to fill the set. A grid with two or three columns gains nothing noticeable, but the cost of three tiny sets is negligible too. The loop still walks the children in their own order and uses the sets only for membership, so the order of rows does not move.

A hash set does ask something of the node types that a scan does not: equal nodes must have equal hash codes. Reference equality satisfies that, and it is probably what these nodes use; an override of Equals without a matching GetHashCode would need checking. The sets are also built unconditionally, so a null sequence would fail at once, whereas today it fails only when a column of that type turns up. GetHideableColumns presumably returns empty sequences rather than null.

While changing the three membership tests I also cast each column once with as and test the result for null, instead of an is followed by two further casts. The three tests stay independent if statements and do not become an else chain. If one node type derives from another, a column can still match more than one test exactly as it does now. The comments that describe repeated evaluation and the linear scan become false, so they are reworded along with the code.

Tests should pin the generated text, not the timing. The grid markup deserves comparison for all four combinations of check box and order-by control, with attention to the container closing properly. The order-by decision needs a case with no orders child, one with Sortable off, one where no entry resolves, and one where only a later entry resolves to a variable. For the panel, a mix of attribute, variable and SDT columns, some of them not hideable, should yield the same rows in child order.

@@ -2,10 +2,10 @@
  * Builds the abstract web-form markup for a grid node and the rows of its runtime column-selection
  * panel. GetGridAbstractWebForm fills an attribute dictionary for the grid from designer settings
  * and node flags, emits the grid with its child columns, and wraps it in a container table when a
- * check-all variable or an order-by user control must sit beside it. Both that wrapping and the
- * order-by cell depend on ShouldGenerateOrderByUserControl, which is called again at each decision
- * point rather than cached. The Begin and End helper calls are appended in matched pairs, so the
- * order of appends fixes the nesting of the markup.
+ * check-all variable or an order-by user control must sit beside it. Both conditions are evaluated
+ * once per build, just before the container would be opened, and the same two answers decide every
+ * later step that fills or closes it. The Begin and End helper calls are appended in matched pairs,
+ * so the order of appends fixes the nesting of the markup.
  */
 using System;
 using System.Collections.Generic;
@@ -128,17 +128,23 @@
             {
                 gridType = "Grid_AllowSelection " + gridType;
             }
+            // The order-by answer has to resolve the order entries against the grid's columns, so
+            // both answers are taken once here and reused until the container is closed.
+            bool hasMultiRowCheckBox = this.HasMultiRowCheckBox();
+            bool generateOrderByUserControl = this.ShouldGenerateOrderByUserControl(settings);
+            bool needsContainerTable = hasMultiRowCheckBox || generateOrderByUserControl;
+
             // The grid is placed inside a container table only when something must be laid out
-            // next to it. The same condition at the end closes that container, so both checks must
-            // stay identical or the cells, row and table will not balance.
-            if (this.HasMultiRowCheckBox() || this.ShouldGenerateOrderByUserControl())
+            // next to it. The same flag closes that container at the end, which keeps the cells,
+            // row and table balanced.
+            if (needsContainerTable)
             {
                 tableGrid.Append(WebLayoutHelper.BeginResponsiveCell(base.TableGridContainer.Get(WebPanel, ".ResponsiveCell"), this.Responsive, settings.ResponsiveSizes));
                 tableGrid.AppendLine(base.TableGridContainer.Get(WebPanel, ".BeginCell"));
                 tableGrid.AppendLine(base.TableGridContainer.Get(WebPanel));
                 // The check-all variable gets its own cell with its label suppressed; that cell is
                 // closed and a new one opened so the grid starts in the following cell.
-                if (this.HasMultiRowCheckBox())
+                if (hasMultiRowCheckBox)
                 {
                     Dictionary<string, object> att4 = new Dictionary<string, object>();
                     att4["labelPosition"] = "None"; 
@@ -170,12 +176,12 @@
             tableGrid.Append(children.ColumnsAppendix());
             tableGrid.Append(WebLayoutHelper.EndSimpleGrid());
 
-            if (this.HasMultiRowCheckBox() || this.ShouldGenerateOrderByUserControl())
+            if (needsContainerTable)
             {
                 // The order-by control gets its own cell after the grid. It can still be generated
-                // when multirow has forced the grid's own Sortable to false, because the check
-                // below reads the designer setting rather than the grid attribute.
-                if (this.ShouldGenerateOrderByUserControl())
+                // when multirow has forced the grid's own Sortable to false, because the decision
+                // is based on the designer setting rather than the grid attribute.
+                if (generateOrderByUserControl)
                 {
                     tableGrid.AppendLine(base.TableGridContainer.Get(this.WebPanel, ".EndCell"));
                     tableGrid.AppendLine(base.TableGridContainer.Get(WebPanel, ".BeginCell"));
@@ -201,8 +207,8 @@
         // variable. Rows follow the order of the grid columns node's children, not the order of
         // the hideable lists. Attribute, plain variable and SDT variable columns each use their
         // own control names; the SDT visibility control is IsVisibleSDTVariable. A column missing
-        // from its hideable list gets no row. Membership is tested with Enumerable.Contains, a
-        // linear scan of the list for each column.
+        // from its hideable list gets no row. Each hideable list is read once into a hash set, so
+        // testing a column for membership does not scan the list.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void AppendGridContentSettingsAbstractForm(Jalnora.Genexus.Common.Parts.WebFormPart webFormPart, System.Text.StringBuilder sb)
         {
@@ -217,11 +223,17 @@
                 // column type is never matched below.
                 GetHideableColumns(out visibleAttributes, out visibleVariables, out visibleSDTVariables);
 
+                // The sets serve only the membership tests; the order of the rows still comes from
+                // the children of the grid columns node.
+                HashSet<AttributeNode> hideableAttributes = new HashSet<AttributeNode>(visibleAttributes);
+                HashSet<VariableNode> hideableVariables = new HashSet<VariableNode>(visibleVariables);
+                HashSet<SDTVariableNode> hideableSDTVariables = new HashSet<SDTVariableNode>(visibleSDTVariables);
+
                 foreach (BaseDesignerNode columnNode in base.GetChildByType<GridColumnsNode>().Children)
                 {
-                    if (columnNode is AttributeNode && visibleAttributes.Contains(columnNode as AttributeNode))
+                    AttributeNode attributeNode = columnNode as AttributeNode;
+                    if (attributeNode != null && hideableAttributes.Contains(attributeNode))
                     {
-                        AttributeNode attributeNode = columnNode as AttributeNode;
                         sb.Append(WebLayoutHelper.BeginRow());
                         sb.Append(WebLayoutHelper.BeginCell());
                         sb.Append(WebLayoutHelper.TextBlock(attributeNode.Get("RunTimeSelectionTextBlock"), null, attributeNode.Name));
@@ -233,9 +245,9 @@
                         sb.Append(WebLayoutHelper.EndCell());
                         sb.Append(WebLayoutHelper.EndRow());
                     }
-                    if (columnNode is VariableNode && visibleVariables.Contains(columnNode as VariableNode))
+                    VariableNode variableNode = columnNode as VariableNode;
+                    if (variableNode != null && hideableVariables.Contains(variableNode))
                     {
-                        VariableNode variableNode = columnNode as VariableNode;
                         sb.Append(WebLayoutHelper.BeginRow());
                         sb.Append(WebLayoutHelper.BeginCell());
                         sb.Append(WebLayoutHelper.TextBlock(variableNode.Get("VarRunTimeSelectorTextBlock"), null, variableNode.Name));
@@ -247,9 +259,9 @@
                         sb.Append(WebLayoutHelper.EndCell());
                         sb.Append(WebLayoutHelper.EndRow());
                     }
-                    if (columnNode is SDTVariableNode && visibleSDTVariables.Contains(columnNode as SDTVariableNode))
+                    SDTVariableNode sdtVariableNode = columnNode as SDTVariableNode;
+                    if (sdtVariableNode != null && hideableSDTVariables.Contains(sdtVariableNode))
                     {
-                        SDTVariableNode sdtVariableNode = columnNode as SDTVariableNode;
                         sb.Append(WebLayoutHelper.BeginRow());
                         sb.Append(WebLayoutHelper.BeginCell());
                         sb.Append(WebLayoutHelper.TextBlock(sdtVariableNode.Get("RunTimeSelectorTextBlock"), null, sdtVariableNode.Name));
@@ -272,18 +284,32 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal bool ShouldGenerateOrderByUserControl()
         {
+            return ShouldGenerateOrderByUserControl(WebPanel.GetSettingsProperties<WebPanelDesignerSettings>());
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a "Order By" user control should be generated, using
+        /// designer settings that the caller has already read
+        /// </summary>
+        /// <param name="settings">Designer settings of the web panel</param>
+        /// <returns>True if user control should be generated, False otherwise</returns>
+        private bool ShouldGenerateOrderByUserControl(WebPanelDesignerSettings settings)
+        {
             // Returns true only when an Orders child exists, the designer's Sortable setting is
             // on, and at least one order entry resolves to an attribute among GridAttributes or a
             // variable among GridVariables. A missing Orders child, Sortable off, or no entries
             // all return false.
-            WebPanelDesignerSettings settings = WebPanel.GetSettingsProperties<WebPanelDesignerSettings>();
             OrdersNode ordersNode = GetChildByType<OrdersNode>();
 
             if (ordersNode != null && settings.Sortable)
             {
+                // Both column collections are read once here rather than again for every entry.
+                var gridAttributes = GridAttributes;
+                var gridVariables = GridVariables;
+
                 // Any stops at the first entry that resolves, and within an entry the variable
                 // lookup runs only when the attribute lookup returns null.
-                return ordersNode.GecyviLorptions().Any((or) => { return or.GetAttrNode(GridAttributes) != null || or.GetVarNode(GridVariables) != null; });
+                return ordersNode.GecyviLorptions().Any((or) => { return or.GetAttrNode(gridAttributes) != null || or.GetVarNode(gridVariables) != null; });
             }
             return false;
         }
